Arbitrary curves with more points than the connected instrument accepts lose their end without any notice: only the leading points reach the data, so the supply plays a shorter curve than the one that was drawn. Such a curve should still run from start to finish. When it is too long, reduce it to the number of points the instrument takes, keep its total duration, and give each resulting step the time-weighted average voltage and current of the stretch it stands for. This should hold both for the data string and for the direct transfer. Curves within the limit must produce the same data as today.

Both places that turn a curve into instrument data treat the point limit as a stopping mark. CovertEasyArbCurveToString loops while i is below p.Length and below Maximum_number_of_points, and TransferArbitraryCurve loops while i is below Time.Length and the same limit. Everything from the limit onwards is never formatted. The comment on the first method even says so: points past PointsNumber, 128 for the NGE entries, are dropped.

For someone driving a load with a recorded or computed profile, this is the worst part to lose silently. The total duration shrinks along with the shape, and any repetition then starts again too early. Nothing in either loop tells the caller that the curve was cut, so the result looks like a valid but different curve.

Take 256 points that alternate between 12 V, 1 A for 0.5 and 6 V, 2 A for 0.25, on an instrument with a limit of 128. The whole curve lasts 96. Today TransferArbitraryCurve writes "12.000,1.0000,0.50," and "6.000,2.0000,0.25," in turn and stops after 128 entries, which cover only 48. The second half is gone.

I want the limit to decide how finely the curve is described, not where it ends. So a curve that is too long gets divided into as many consecutive groups as the instrument has points, and each group becomes one step. The step lasts as long as its members together, and its voltage and current are the means of the members weighted by their times. In the example each pair becomes 10 V, 1.3333 A for 0.75, written as "10.000,1.3333,0.75,", and 128 of those again make 96. In CovertEasyArbCurveToString the same pair ends up as "10.000,1.3333,00750,", because that method scales the duration by 1000.

Weighting by time matters. A plain average of 12 V and 6 V would give 9 V, as if both halves lasted equally long, whereas the curve really spends twice as long at 12 V. Keeping only every second point would be simpler still, but it could skip a short pulse altogether, and the kept points would need their times stretched to hold the total. Throwing an exception or returning an empty string would be honest about the limit, yet it would leave the user to do the reduction by hand. The cost of averaging is that narrow peaks get flatter in a long curve, and I accept that in exchange for the full run time. Joining the most similar neighbours first would keep peaks better, but it needs a search and makes the result harder to predict.

The group borders come from i * count / max_points in integer arithmetic. The first border is 0, the last is count, and each group ends where the next begins, so no point is skipped or used twice. As the count is larger than the limit whenever this runs, every group holds at least one point, and group sizes differ by at most one. With 129 points and 128 steps, only the last group holds two. The product is computed as long so that a very large array cannot overflow it.

A group can have a total time of zero if all its points have zero duration. Dividing by that total would give NaN and put nonsense into the command, so MeanOverTime falls back to the plain mean when the total is not above zero. The sums run in double and are cast back to float at the end, so adding up many short times does not gather noticeable rounding error. Summing before formatting also helps short points: a duration is now rounded once per step.

Both methods need the same reduction, so it belongs in one private method, MergePoints, working on three parallel arrays. TransferArbitraryCurve already has its data in that form. The ref parameters there rebind only the method's own parameters to fresh arrays, so merging does not write into the arrays the caller passed in. That matters because the caller may want to display or resend the full curve afterwards.

CovertEasyArbCurveToString works on EasyArbCurvePoint objects, so for a long curve I copy V, A and Duration into arrays first. I do not build new point objects, because how that type is constructed is its own concern and the numbers are all that is needed. For a curve within the limit I leave the existing formatting on the point's own values. Sending every curve through float arrays would be shorter to write, but if those members are doubles, the extra conversion could tip a last digit, and short curves are supposed to give the same text as now.

With the reduction done beforehand, the loops no longer need the limit in their conditions: each simply runs over the points it has. A limit of zero would give empty arrays and an empty list of points, just as the present conditions would. The comments need care too. The ones that speak of capping or dropping points become false, and "written as given" no longer fits a time that may be a sum, so I reword them.

One thing still to be checked is the longest dwell time a single step may have on the instrument. Joined points have longer durations than the originals, and "00000" sets a minimum width, not a maximum, so a step of 100 or more prints six digits. Such a curve would need points that are long already, which is probably rare, and I do not want to invent a bound here.

A test should pin down three things for each method. A curve of exactly the limit must give the same text as before. A curve of twice the limit with uneven times must give as many steps as the limit, the weighted values from the example and an unchanged total. A long curve with zero times must give plain means without NaN. For TransferArbitraryCurve I would also check that the caller's Time array keeps its length and contents. NGE10x is constructed for HMDevice with no arguments, and that use is unaffected.

@@ -4,8 +4,9 @@
  * inherited limit arrays with ones of that size and fills them channel by channel, then closes the
  * link. CovertEasyArbCurveToString only builds a quoted data command from curve points.
  * TransferArbitraryCurve builds its own list from parallel arrays and writes the whole arb
- * sequence. Both cap the number of points with PowersupplyPoint.GetDeviceLimits for the current
- * instrument and pass numbers through Comma2Point so that decimal commas become points.
+ * sequence. Both take the point limit from PowersupplyPoint.GetDeviceLimits for the current
+ * instrument, join neighbouring points with MergePoints when a curve is longer than that, and pass
+ * numbers through Comma2Point so that decimal commas become points.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,44 @@
             return System.Convert.ToDouble(name, CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// Shortens a curve to max_points steps by joining neighbouring points. Each step lasts as
+        /// long as its points together and takes their time-weighted mean voltage and current. The
+        /// results are new arrays, the arrays passed in are not written to. Call it only for curves
+        /// with more than max_points points.
+        /// </summary>
+        private void MergePoints(ref float[] Voltage, ref float[] Current, ref float[] Time, int max_points)
+        {
+            int count = Time.Length;
+            float[] v = new float[max_points];
+            float[] a = new float[max_points];
+            float[] t = new float[max_points];
+            for (int i = 0; i < max_points; i++)
+            {
+                // Each step ends where the next one begins, so every point is used exactly once.
+                int first = (int)((long)i * count / max_points);
+                int next = (int)((long)(i + 1) * count / max_points);
+                double total = 0;
+                for (int k = first; k < next; k++) total += Time[k];
+                v[i] = MeanOverTime(Voltage, Time, first, next, total);
+                a[i] = MeanOverTime(Current, Time, first, next, total);
+                t[i] = (float)total;
+            }
+            Voltage = v;
+            Current = a;
+            Time = t;
+        }
+        /// <summary>
+        /// Mean of the values from first up to but not including next, weighted by their times.
+        /// Without any time in the range it is the plain mean.
+        /// </summary>
+        private float MeanOverTime(float[] values, float[] Time, int first, int next, double total)
+        {
+            double sum = 0;
+            for (int k = first; k < next; k++)
+                sum += total > 0 ? (double)values[k] * Time[k] : values[k];
+            return (float)(total > 0 ? sum / total : sum / (next - first));
+        }
+        /// <summary>
         /// Copies the string with every ',' replaced by '.', so a culture-formatted "1,500" becomes
         /// "1.500".
         /// </summary>
@@ -149,8 +188,8 @@
         /// Returns "" for an empty array or when any point is null. Otherwise each point becomes a
         /// voltage with three decimals, a current with four, and the duration times 1000 as a
         /// five-digit integer. For example V 12.5, A 1.25 and Duration 0.25 give
-        /// "12.500,1.2500,00250,". Points past the instrument's PointsNumber (128 for the NGE
-        /// entries) are dropped.
+        /// "12.500,1.2500,00250,". A curve with more points than the instrument's PointsNumber (128
+        /// for the NGE entries) is shortened to that number by joining neighbouring points.
         /// </summary>
         public override string CovertEasyArbCurveToString(EasyArbCurvePoint[] p)
         {
@@ -162,10 +201,31 @@
             string ret = "";
             ret += "ARB:DATA \"";
             uint Maximum_number_of_points = PowersupplyPoint.GetDeviceLimits(IO.Instrument).PointsNumber;
-            for (int i = 0; i < p.Length & i < Maximum_number_of_points;i++)
-            {
-                ret += string.Format("{0},{1},{2},", Comma2Point(p[i].V.ToString("0.000",CultureInfo.CurrentCulture)), Comma2Point(p[i].A.ToString("0.0000",CultureInfo.CurrentCulture)),
-                                                                   Comma2Point((1000 * p[i].Duration).ToString("00000",CultureInfo.CurrentCulture)));  
+            if (p.Length > Maximum_number_of_points)
+            {
+                float[] volts = new float[p.Length];
+                float[] amps = new float[p.Length];
+                float[] times = new float[p.Length];
+                for (int i = 0; i < p.Length; i++)
+                {
+                    volts[i] = (float)p[i].V;
+                    amps[i] = (float)p[i].A;
+                    times[i] = (float)p[i].Duration;
+                }
+                MergePoints(ref volts, ref amps, ref times, (int)Maximum_number_of_points);
+                for (int i = 0; i < times.Length; i++)
+                {
+                    ret += string.Format("{0},{1},{2},", Comma2Point(volts[i].ToString("0.000",CultureInfo.CurrentCulture)), Comma2Point(amps[i].ToString("0.0000",CultureInfo.CurrentCulture)),
+                                                                   Comma2Point((1000 * times[i]).ToString("00000",CultureInfo.CurrentCulture)));
+                }
+            }
+            else
+            {
+                for (int i = 0; i < p.Length; i++)
+                {
+                    ret += string.Format("{0},{1},{2},", Comma2Point(p[i].V.ToString("0.000",CultureInfo.CurrentCulture)), Comma2Point(p[i].A.ToString("0.0000",CultureInfo.CurrentCulture)),
+                                                                   Comma2Point((1000 * p[i].Duration).ToString("00000",CultureInfo.CurrentCulture)));
+                }
             }
             // Drops the comma left by the last point, then closes the quote and ends the line.
             ret = ret.Remove(ret.Length - 1);
@@ -173,7 +233,9 @@
             return ret;
         }
         /// <summary>
-        /// Returns false unless Voltage, Current and Time all have the same length.
+        /// Returns false unless Voltage, Current and Time all have the same length. A curve with more
+        /// points than the instrument takes is shortened by joining neighbouring points, so it
+        /// keeps its total time.
         /// </summary>
         public override bool TransferArbitraryCurve(float[] Voltage, float[] Current, float[] Time, byte[] Interpolation)
         {
@@ -192,9 +254,11 @@
             }
             string I = "";
             uint Maximum_number_of_points = PowersupplyPoint.GetDeviceLimits(IO.Instrument).PointsNumber;
-            // Time is written as given with two decimals, with no scaling by 1000, so 1.5 gives
-            // "1.50".
-            for (int i = 0; i < Time.Length && i < Maximum_number_of_points; i++)
+            // Only the local references change here, the caller keeps the full curve.
+            if (Time.Length > Maximum_number_of_points)
+                MergePoints(ref Voltage, ref Current, ref Time, (int)Maximum_number_of_points);
+            // Time is written with two decimals and no scaling by 1000, so 1.5 gives "1.50".
+            for (int i = 0; i < Time.Length; i++)
             { 
                 I += string.Format("{0},{1},{2},", Comma2Point(Voltage[i].ToString("0.000",CultureInfo.CurrentCulture)), Comma2Point(Current[i].ToString("0.0000",CultureInfo.CurrentCulture)),
                                                           Comma2Point(Time[i].ToString("0.00",CultureInfo.CurrentCulture)));
